Anyone setting up ParticleToParentSpace in the Unity inspector gets little help. Options appear without explanation, and the values that matter sit among working values the component fills in itself, so typing over them achieves nothing. The clip area is visible only as four bare numbers.

The inspector should show only the settings a person is meant to change, grouped and explained on hover. While the game runs, selecting the object should outline the active clip area in the scene view, and the component's menu should offer Refresh Parent Panel. Runtime behaviour, saved values and script access must stay as they are.

This component is configured by hand in the Unity inspector, so its public fields are its user interface. At present that interface is simply whatever the default inspector draws for each public field. The XML summaries do not reach the inspector at all, and several of them say nothing anyway: "The enable convert.", "The enable optimize." and "The m_panel." only restate the field names. enableClipToParentPanel has no description of any kind.

The second problem is the mixture of settings and working state. screenWidth and screenHeight look like settings with a default of 1000, but the comment above them says that Start replaces them with the real screen size. If someone types 800 into screenWidth and the game runs on a screen 1920 pixels wide, Start stores 1920 and the 800 is lost. contentWidth and contentHeight sit directly below and look identical, yet those two really are settings, because they are the margins for the off-screen check.

I therefore want to divide the fields into two kinds. The ones a person should set are the three toggles, mParentTransform and the two content margins. The rest are the screen size, the particle system, the positions, the particle buffer, the panel, the four clip bounds and isNeedToClip. The component fills those in while it runs, so they should not be offered for editing.

For the second kind I choose HideInInspector over making the fields private or marking them NonSerialized. The Lua-style wrapper class reads fields such as lastWorldPosition, mPanel and clipX1, and it assigns mParticleSystem, mParticleArray and clipY1, so all of them must remain public and writable. NonSerialized would also change what is stored in scenes and prefabs, whereas HideInInspector only affects how the default inspector is drawn.

For the settings, Header and Tooltip are enough, and both come from UnityEngine, which is already imported. A custom editor class could do more, but it would need a separate file in an editor folder and would have to be kept in step with the fields. Attributes sit next to the field they describe. I keep the declarations in their current order instead of moving enableOptimize next to the margins. The order of serialized fields may matter for data that is loaded without type information, and a tidier grouping is not worth that risk.

The order does affect where the headings go. Unity does not draw a Header attached to a hidden field, so the heading for the margins has to be on contentWidth and not on screenWidth, even though screenWidth comes first. The old summary above screenWidth describes both pairs at once, so I split it: one summary for the screen size and another for the margins. Otherwise the text about margins would sit above two fields that are not margins.

The tooltips should say what the names cannot. For mParentTransform, the useful fact is that it can be left empty, in which case the object's direct parent is used. For the margins, it is that they count only when Enable Optimize is on. For enableOptimize, it is that the system is played whenever the object is within the margins, which matters to anyone using an effect that is meant to play once. That tooltip also names the main camera as the reference.

enableClipToParentPanel needs the most careful wording. The comment in RefreshParentPanel says that the clip rectangle is copied once per call and follows panel changes only when the method is called again. Somebody who ticks or unticks the toggle during play would probably expect an immediate result and conclude that the option is broken. I do not want to alter when the value is read, because that would change runtime behaviour. Instead, the tooltip says that a refresh is needed, and a ContextMenu attribute on RefreshParentPanel makes that refresh available from the component's menu. The method takes no arguments, so it qualifies for the attribute as it stands, and existing calls to it are unaffected.

Hiding the four clip bounds removes the only place where they can be seen in the normal inspector, so something better should take their place. World coordinates are hard to judge as numbers but easy to judge as a shape, so I draw the rectangle in OnDrawGizmosSelected. Suppose clipX1 is -1, clipX2 is 3, clipY1 is -2 and clipY2 is 2. Today the inspector lists those four numbers and nothing appears in the scene view. With the gizmo, a wire box is drawn with its centre at x 1 and y 0, 4 units wide and 4 units high, at the object's own z position.

The gizmo must not suggest clipping that is not happening. It returns early when isNeedToClip is false, so a component without active clipping draws no outline. It also returns early outside play mode, because the bounds are filled in at run time and any saved values could be out of date. During play the outline shows the copied bounds, not the panel's current ones. That is deliberate: if the panel has moved and the outline has not, the person can see that a refresh is due.

This adds no work to the particle handling. The attributes are metadata, and Unity calls OnDrawGizmosSelected only for drawing gizmos in the editor. The method is private, so it does not widen what scripts can reach. If a custom inspector for this component exists elsewhere, it may draw the fields its own way, and that still has to be checked.

Most of this is best verified by eye in the editor: three toggles under one heading, the parent under another, the two margins under a third, and no working values. An automated test can still pin down the compatible part. It should confirm by reflection that the hidden fields remain public, that the defaults are unchanged, with contentWidth at 1000 and enableOptimize at false, and that an object saved with a non-default margin keeps it after loading.

@@ -11,20 +11,31 @@
 public class ParticleToParentSpace : MonoBehaviour {
 	
 	/// <summary>
-	/// The enable convert.
-	/// </summary>
+	/// Shifts the particles by the parent's movement every frame.
+	/// </summary>
+	[Header("Behaviour")]
+	[Tooltip("Move the live particles along with the parent transform.")]
 	public bool enableConvert = true;
 
 	/// <summary>
-	/// The enable optimize.
-	/// </summary>
+	/// Stops the particle system while the object is far off screen.
+	/// </summary>
+	[Tooltip("Stop the particle system while the object is farther off screen than the margins below, "
+		+ "and play it whenever the object is within them. Uses the main camera.")]
 	public bool enableOptimize = false;
 
+	/// <summary>
+	/// Hides particles outside the panel. A change takes effect when RefreshParentPanel runs.
+	/// </summary>
+	[Tooltip("Hide particles outside the enclosing panel. The panel must use Soft Clip. "
+		+ "After changing this during play, choose Refresh Parent Panel from the component menu.")]
 	public bool enableClipToParentPanel = true;
 
 	/// <summary>
-	/// The parent transform.
-	/// </summary>
+	/// The transform whose movement the particles follow.
+	/// </summary>
+	[Header("Parent")]
+	[Tooltip("Transform whose movement the particles follow. Leave empty to use the direct parent of this object.")]
 	[SerializeField] public Transform mParentTransform;
 	public Transform ParentTransform
 	{
@@ -38,28 +49,38 @@
         }
     }
 	/// <summary>
-	/// Replaced by the real screen size in Start. The content sizes are margins beyond the screen
-	/// edges used by the off-screen check in Update.
-	/// </summary>
-	public int screenWidth =1000;
-	public int screenHeight = 1000;
+	/// Replaced by the real screen size in Start, so not offered in the inspector.
+	/// </summary>
+	[HideInInspector] public int screenWidth =1000;
+	[HideInInspector] public int screenHeight = 1000;
+
+	/// <summary>
+	/// Margins beyond the screen edges used by the off-screen check in Update.
+	/// </summary>
+	[Header("Off-Screen Margins (pixels)")]
+	[Tooltip("Distance beyond the left and right screen edges at which the particle system is stopped. "
+		+ "Used only when Enable Optimize is on.")]
 	public int contentWidth = 1000;
+	[Tooltip("Distance beyond the bottom and top screen edges at which the particle system is stopped. "
+		+ "Used only when Enable Optimize is on.")]
 	public int contentHeight = 1000;
 
-	public ParticleSystem mParticleSystem;
-	public Vector3 lastWorldPosition = Vector3.zero;
-	public Vector3 deltaWorldPosition = Vector3.zero;
-	public ParticleSystem.Particle[] mParticleArray;
-
-	/// <summary>
-	/// The m_panel.
-	/// </summary>
-	public UIPanel mPanel;
-	public float clipX1;
-	public float clipX2;
-	public float clipY1;
-	public float clipY2;
-	public bool isNeedToClip;
+	// Working state filled in at run time. It stays public for scripts but is hidden in the
+	// inspector, because values typed there would be overwritten.
+	[HideInInspector] public ParticleSystem mParticleSystem;
+	[HideInInspector] public Vector3 lastWorldPosition = Vector3.zero;
+	[HideInInspector] public Vector3 deltaWorldPosition = Vector3.zero;
+	[HideInInspector] public ParticleSystem.Particle[] mParticleArray;
+
+	/// <summary>
+	/// The enclosing panel and its clip rectangle in world space, set by RefreshParentPanel.
+	/// </summary>
+	[HideInInspector] public UIPanel mPanel;
+	[HideInInspector] public float clipX1;
+	[HideInInspector] public float clipX2;
+	[HideInInspector] public float clipY1;
+	[HideInInspector] public float clipY2;
+	[HideInInspector] public bool isNeedToClip;
 
 	// Use this for initialization
 	public void Start () 
@@ -88,6 +109,7 @@
 		screenHeight = Screen.height;
 	}
 	
+	[ContextMenu("Refresh Parent Panel")]
 	public void RefreshParentPanel()
 	{
 		// The clip rectangle is copied once per call, so it only follows panel changes when this
@@ -106,6 +128,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outlines the copied clip rectangle in the scene view while the object is selected. The
+	/// bounds are filled in at run time, so nothing is drawn outside play mode.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || !isNeedToClip)
+		{
+			return;
+		}
+
+		Vector3 center = new Vector3((clipX1 + clipX2) * 0.5f, (clipY1 + clipY2) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(clipX2 - clipX1, clipY2 - clipY1, 0f);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireCube(center, size);
+	}
+
 	// Update is called once per frame
 	public void Update () 
 	{
